A `KeyAgreementSession` learns its recipients only when it is constructed. One constructor takes a sequence of `DataSource` items, and the other takes a single identifier with its key. A caller therefore cannot put two identifier recipients in one recipient info, mix both kinds, or add someone found later.

Please let callers add recipients of either kind to an existing session before `Handle` runs, one at a time or, for `DataSource` items, several together. Order should follow the order of adding. If adding fails, the session must keep exactly the recipients it had. Both constructors must keep working as they do today.

The session fills its recipients in exactly two places, and both are constructors. The first loops over an `IEnumerable<DataSource>` and adds one `RecipientEntry` and one key per item. The second takes a `byte[]` and a `FlagOperand` and adds a single entry built from `SignedContent`, with that key beside it. The lists are private and no member outside the constructors adds to them, so the set of recipients is fixed as soon as the object exists.

This is an odd limit, because everything else about the session arrives through setters after construction. The loop in `Handle` does not care where a recipient came from either. It reads an entry and a key at index `i`, and it treats an entry made from a `DataSource` and one made from a byte array in the same way. The restriction lies in how recipients get in and not in how they are processed.

Take a caller with two `DataSource` items, A and B, and a third recipient known only by the bytes 1, 2, 3, 4 and a key K. Today the first constructor gives a session with two entries and two keys, and there is no way to bring K in. The caller has to build a second session with the other constructor and call `Handle` on it separately. That means two recipient infos where one would do. Two recipients known only by identifier force the same split, because that constructor takes just one.

With the new methods, the caller constructs the session from A and B and then calls `AddRecipient` with the bytes and K. The `recipients` list then holds three items, the vector is created for a count of 3, and the loop runs for `i` equal to 0, 1 and 2. The wrapped keys are produced in the order A, B, K, which is the order in which the recipients were given.

The obvious small solution is to keep both lists and give each new method the same two `Add` calls that the constructors use. I decide against that because of what happens on failure. In the first constructor, the entry is added to `recipients` before `item.xmf()` is called. If that call throws, the lists have different lengths, but this does no harm today because the constructor throws too and nobody gets the object.

In a method on a live session, the same sequence would do harm. Suppose the session holds two recipients and a third `DataSource` converts properly but throws in `xmf()`. A caller that catches the exception and carries on would have three entries and two keys. The loop would then reach `i` equal to 2, and `recipientKeys[2]` would throw an `ArgumentOutOfRangeException` that says nothing about the real cause. Worse, if another recipient were added after the failure, its key would sit at the failed recipient's index, so an entry would be paired with someone else's key.

So I hold each recipient as one object. A private nested class, `PendingRecipient`, carries the `RecipientEntry` and the `FlagOperand` together, and a single list replaces the two. An entry can then never be stored without its key, and the rule that the lists must stay in step by index disappears. A `KeyValuePair` would also work, but `recipient.Entry` and `recipient.Key` read better in the loop than `Key` and `Value`, where `Key` would mean the entry.

Reading a `DataSource` moves into `CreateRecipient`, which converts the entry first and calls `xmf()` second, as the constructor does now. Both the single and the batch method go through it, so there is one definition of how an item becomes a recipient. Nothing reaches the session's list until both calls have succeeded. In the failure case above, the count stays at 2 and the next recipient takes index 2 with its own key.

The batch method needs the same guarantee for the whole sequence. If it added items directly, a failure at the third of five would leave two new recipients behind, and a caller who retried the batch would get those two twice. `AddRecipients` therefore collects into a local list and calls `AddRange` only after the loop has finished. The cost is one short-lived list, which is negligible beside a key agreement per recipient.

The constructors then become calls to these methods. The elsewhere-used calls, such as `new KeyAgreementSession(sources)` and `new KeyAgreementSession(content, extra)`, are followed by the setters and compile unchanged. The items are still read in the same order, an exception from an item still leaves the constructor, and a null sequence still fails in the `foreach`. The class is sealed, so calling its own methods from a constructor carries no risk of running an override too early.

The identifier array deserves some care. The present constructor hands it to `SignedContent` without copying it, and I keep that so that existing construction does not change. Whether `SignedContent` takes its own copy still has to be checked. Being able to add several identifiers makes it more tempting to reuse one buffer for all of them, so the comment on `AddRecipient` tells the caller to leave the array alone after the call.

I do not look for duplicates. The first constructor accepts the same item twice today and stores two entries, and the new methods behave the same way. Deciding that two recipients are equal would mean comparing a `DataSource` entry with an identifier entry, which nothing in these lines offers. An empty sequence is also accepted and adds nothing, so a session may be started empty and filled step by step. I also leave the lists unlocked, as they are now, so adding recipients while `Handle` runs on another thread is not supported.

Two comments have to follow. The field comment speaks of two lists kept in step and of constructors as the only source of entries, so it now describes one list and its order. The header says what the setters must supply but nothing about where recipients come from, so it gains a sentence on that. In the loop, `obj` and `recipientKey` keep their names and types and only read from the combined object, so the code after them is unaffected.

A test should build a session from two `DataSource` items, add one identifier recipient, and check that the result has three encrypted keys in the order of adding. A second test should start from the identifier constructor and add another identifier. The failure case matters most: a batch whose last item throws must leave the session with its former recipients, and a recipient added afterwards must be able to unwrap its own key. Finally, sessions that use only a constructor should still give one encrypted key per recipient.

@@ -1,6 +1,8 @@
 /*
  * Wraps one key for each recipient by key agreement and builds the recipient info from the
- * results. The setters must first supply the agreement and wrap algorithm identifiers, the
+ * results. The recipients come from a constructor and from the Add methods, in any mix of
+ * DataSource items and identifiers with a key, and keep the order in which they were given. The
+ * setters must first supply the agreement and wrap algorithm identifiers, the
  * sender's key material and, if needed, a nonce. Handle then derives a secret per recipient from
  * the sender's private key and that recipient's key. It sizes the secret for the wrap algorithm
  * and wraps the bytes from its first argument. For agreement algorithms in one type set, an
@@ -15,12 +17,25 @@
 internal sealed class KeyAgreementSession : FactoryBase2
 {
 	/// <summary>
-	/// Kept in step with recipientKeys by index; both constructors add one entry to each list per
-	/// recipient.
-	/// </summary>
-	private readonly List<RecipientEntry> recipients;
-
-	private readonly List<FlagOperand> recipientKeys;
+	/// Holds a recipient's entry and key together, so that neither can be stored without the other.
+	/// </summary>
+	private sealed class PendingRecipient
+	{
+		internal readonly RecipientEntry Entry;
+
+		internal readonly FlagOperand Key;
+
+		internal PendingRecipient(RecipientEntry entry, FlagOperand key)
+		{
+			Entry = entry;
+			Key = key;
+		}
+	}
+
+	/// <summary>
+	/// One item per recipient, in the order given. Handle wraps the key in this order.
+	/// </summary>
+	private readonly List<PendingRecipient> recipients = new List<PendingRecipient>();
 
 	private ObjectIdentifier mainKey;
 
@@ -32,44 +47,67 @@
 
 	internal KeyAgreementSession(IEnumerable<DataSource> c)
 	{
-		recipients = new List<RecipientEntry>();
-		recipientKeys = new List<FlagOperand>();
+		AddRecipients(c);
+	}
+
+	internal KeyAgreementSession(byte[] c, FlagOperand e)
+	{
+		AddRecipient(c, e);
+	}
+
+	internal void SetMainKey(ObjectIdentifier c)
+	{
+		mainKey = c;
+	}
+
+	internal void SetPeerKey(ObjectIdentifier c)
+	{
+		peerKey = c;
+	}
+
+	internal void SetKeyMaterial(OperandPair c)
+	{
+		keyMaterial = c;
+	}
+
+	/// <summary>
+	/// Read only by Handle's ephemeral branch.
+	/// </summary>
+	internal void SetNonce(byte[] c)
+	{
+		nonce = ArrayCopier.acrp(c);
+	}
+
+	/// <summary>
+	/// Adds one recipient after those already held. Handle covers every recipient added before it
+	/// is called. If the item cannot be read, the session keeps the recipients it had.
+	/// </summary>
+	internal void AddRecipient(DataSource c)
+	{
+		recipients.Add(CreateRecipient(c));
+	}
+
+	/// <summary>
+	/// Adds one recipient named by an identifier, together with its key. The array is passed on
+	/// without a copy, so the caller must not change it afterwards.
+	/// </summary>
+	internal void AddRecipient(byte[] c, FlagOperand e)
+	{
+		recipients.Add(new PendingRecipient(new RecipientEntry(new SignedContent(c)), e));
+	}
+
+	/// <summary>
+	/// Adds all the items in their order or, if one of them cannot be read, none of them.
+	/// </summary>
+	internal void AddRecipients(IEnumerable<DataSource> c)
+	{
+		// Collected apart first, so that a failure part way leaves the session as it was.
+		List<PendingRecipient> added = new List<PendingRecipient>();
 		foreach (DataSource item in c)
 		{
-			recipients.Add(new RecipientEntry(ConversionHelpers.ConvertAzxToAdk(item)));
-			recipientKeys.Add(item.xmf());
-		}
-	}
-
-	internal KeyAgreementSession(byte[] c, FlagOperand e)
-	{
-		recipients = new List<RecipientEntry>();
-		recipientKeys = new List<FlagOperand>();
-		recipients.Add(new RecipientEntry(new SignedContent(c)));
-		recipientKeys.Add(e);
-	}
-
-	internal void SetMainKey(ObjectIdentifier c)
-	{
-		mainKey = c;
-	}
-
-	internal void SetPeerKey(ObjectIdentifier c)
-	{
-		peerKey = c;
-	}
-
-	internal void SetKeyMaterial(OperandPair c)
-	{
-		keyMaterial = c;
-	}
-
-	/// <summary>
-	/// Read only by Handle's ephemeral branch.
-	/// </summary>
-	internal void SetNonce(byte[] c)
-	{
-		nonce = ArrayCopier.acrp(c);
+			added.Add(CreateRecipient(item));
+		}
+		recipients.AddRange(added);
 	}
 
 	public EncryptionResult Handle(ByteBuffer9 c, RandomSource3 e)
@@ -128,8 +166,9 @@
 		Asn1Vector vector = new Asn1Vector(this.recipients.Count);
 		for (int i = 0; i < this.recipients.Count; i++)
 		{
-			RecipientEntry obj = this.recipients[i];
-			CipherParameters recipientKey = this.recipientKeys[i];
+			PendingRecipient recipient = this.recipients[i];
+			RecipientEntry obj = recipient.Entry;
+			CipherParameters recipientKey = recipient.Key;
 			if (num)
 			{
 				// In ephemeral mode the recipient's single key fills both members of the pair.
@@ -154,6 +193,15 @@
 		return new EncryptionResult(new ihw(cipherStream, val, keyAlgorithm, encryptedKeys));
 	}
 
+	/// <summary>
+	/// Reads both the entry and the key from the item; it stores nothing in the session.
+	/// </summary>
+	private static PendingRecipient CreateRecipient(DataSource c)
+	{
+		RecipientEntry entry = new RecipientEntry(ConversionHelpers.ConvertAzxToAdk(c));
+		return new PendingRecipient(entry, c.xmf());
+	}
+
 	private static fcz BuildKeyInfo(FlagOperand c)
 	{
 		return BuildKeyInfo(EcPointEncoder.lbg(c));
